Scenario goal notices do not always match what happened to the goal. A goal that has never been recorded as completed can still trigger the notice that it became incomplete. Loading a saved game also leaves completion flags from the previously running game in place, so a later real completion can pass silently, or a false incomplete notice can appear. After a load, only what the save holds should count, and a save without goal notification data should count as no goals completed. The first completion of an unrecorded goal must still be announced. The save format must not change.

The class remembers, per goal, whether its completion has been announced, and uses that to decide whether a met or unmet goal deserves a notice. The flags sit in completedNotificationMap, keyed by the hash code of the todo id. There are really three states for a goal today: true, false, and no entry at all. The trouble comes from the third one, because the two marking methods read it in opposite ways, and from loading, which does not start from a clean map.

In MarkGoalAsMet, a missing entry behaves like false: only a stored true returns early, so an unknown goal posts "Scenario/CompletedScenarioGoal" and is stored as true. That is sensible, since the player has completed something that was not announced. In MarkGoalAsUnmet, a missing entry behaves like true: only a stored false returns early, so an unknown goal falls through and posts "Scenario/ScenarioGoalBecameIncomplete". The comment there even says so. But a goal with no record of completion cannot be said to have become incomplete, so that notice claims a change nobody has evidence for.

Deserialize has the second half of the problem. It merges the stored entries over whatever the map already holds, and when the GoalNotification element is missing it leaves the map alone. The object is a readonly field of ScenarioHandler, so the same instance lives on across loads for as long as that handler does. ScenarioHandler also calls Clear and Reset, and it is possible that one of them runs before every load, but that would still have to be checked, and a method that restores state should not depend on it.

Take a concrete case. Say the running game has left the map with id 17 set to true, and the save being loaded holds a single entry, id 42 with true. Under the present lines the map ends up with both 17 and 42 as true. If the player then completes the goal whose id hashes to 17, MarkGoalAsMet finds true and returns, and the completion passes without a word. If that goal is instead evaluated as unmet, the player is told it became incomplete although in this save it never was complete. With the map emptied first, only 42 is there after the load; meeting goal 17 posts the completion notice and stores true, and finding it unmet posts nothing and stores false.

The other case needs no leftover state. Start with an empty map and call MarkGoalAsUnmet for a goal with id 17. Today TryGetValue fails, the method posts the incomplete notice and stores false; a second call then returns early. So each unknown goal produces exactly one false notice, which is easy to mistake for a genuine regression in the scenario. With the new reading, the first call posts nothing and still stores false, and a second call is silent as before.

The two corrections have to go together. If I only emptied the map on load, a save without the element would leave every goal unknown, and each unmet goal would then produce one of those false notices, which may be worse than now. If I only changed MarkGoalAsUnmet, a stale true from the previous game would still swallow completions. Once absent and false mean the same thing, an empty map is a correct starting point, and it no longer matters to the notices whether a goal has been entered as false beforehand or not.

I considered filling in false for goals that the save does not mention, but Deserialize only receives an XML node and has no list of goals to go through. Treating absence as not completed avoids the need for one. To keep the two methods from drifting apart again, I put the question in one small private helper, IsFlaggedAsCompleted, which returns true only when there is an entry and it is true. MarkGoalAsMet returns early on it, and MarkGoalAsUnmet posts only when it holds. A short comment on the field states the rule.

In MarkGoalAsUnmet I keep storing false for an unknown goal, as happens today, so the entry still exists afterwards. When the stored value is already false, the method now writes false again instead of returning, which changes nothing in the value. The notice is still posted before the flag is stored, so that order remains. The message texts and the other arguments of both AddNotification calls remain as they are.

The stored form is untouched: the same element, the same Key and Value attributes, and the same handling of children that are not Entry. The remark about skipping those moves next to the check that does it, because the comment at the top of Deserialize now has to describe replacement. Emptying the map has to come before the lookup of the element, otherwise the early return for a missing one would still let old flags through. The public signatures do not change, so the calls in ScenarioHandler compile as they are.

A test should pin down four things: an unmet call for an unknown goal posts nothing, while met followed by unmet posts one completion and one incomplete notice; a met call for an unknown goal still posts once and a repeat is silent; loading over a map with a true flag that the save lacks lets that goal be announced again; and loading a node without the element leaves no goal counted as completed. NotificationManager is called statically, so observing the notices probably takes some setup, and checking the serialized entries after a load covers the replacement part without it.

@@ -10,6 +10,8 @@
         private const string ENTRY = "Entry";
         private const string KEY = "Key";
         private const string VALUE = "Value";
+        // Completion flags keyed by the hash code of the todo id. A goal that has no entry counts as
+        // not completed, exactly like a goal whose entry is false.
         private readonly Dictionary<int, bool> completedNotificationMap = new Dictionary<int, bool>();
         private readonly INotificationFocusResolver openTodoFocusResolver = new DispatchSignalFocusResolver(GameSignals.OPEN_TODO_PANEL);
         public void Clear()
@@ -28,16 +30,12 @@
         public void MarkGoalAsMet(string todoId)
         {
             int id = todoId.GetHashCode();
-            bool completed;
-            // An id absent from the map counts as a change, so an unknown goal still triggers the
-            // notification and is then added. For example, after Reset a first call for a goal
+            // An id absent from the map counts as not completed, so an unknown goal still triggers
+            // the notification and is then added. For example, after Reset a first call for a goal
             // posts and stores true, and a second call returns early.
-            if (this.completedNotificationMap.TryGetValue(id, out completed))
+            if (this.IsFlaggedAsCompleted(id))
             {
-                if (completed)
-                {
-                    return;
-                }
+                return;
             }
             NotificationManager.AddNotification("Scenario/CompletedScenarioGoal", null, true, this.openTodoFocusResolver);
             this.completedNotificationMap[id] = true;
@@ -45,17 +43,12 @@
         public void MarkGoalAsUnmet(string todoId)
         {
             int id = todoId.GetHashCode();
-            bool completed;
-            if (this.completedNotificationMap.TryGetValue(id, out completed))
+            // Only a goal that was flagged as completed can become incomplete. An unknown id is
+            // recorded as not completed without a notice.
+            if (this.IsFlaggedAsCompleted(id))
             {
-                if (!completed)
-                {
-                    return;
-                }
+                NotificationManager.AddNotification("Scenario/ScenarioGoalBecameIncomplete", null, false, this.openTodoFocusResolver);
             }
-            // Only a flag stored as true, or an id not in the map, reaches this point, so an
-            // unknown id also posts an incomplete notice.
-            NotificationManager.AddNotification("Scenario/ScenarioGoalBecameIncomplete", null, false, this.openTodoFocusResolver);
             this.completedNotificationMap[id] = false;
         }
         public void Serialize(XmlWriter writer)
@@ -72,9 +65,10 @@
         }
         public void Deserialize(SimpleXmlNode node)
         {
-            // A missing element leaves the map as it is. Entries that are found are merged over
-            // existing keys rather than replacing the map, and children other than Entry are
-            // skipped.
+            // The stored entries replace whatever the map holds, so no flag of the game that was
+            // running before the load survives it. A missing element leaves the map empty, which
+            // means that no goal counts as completed.
+            this.completedNotificationMap.Clear();
             SimpleXmlNode node1 = node.FindFirstNodeInChildren(GOAL_NOTIFICATION);
             if (node1 == null)
             {
@@ -84,6 +78,7 @@
             for (int i = 0; i < count; i++)
             {
                 SimpleXmlNode child = node1.Children[i];
+                // Children other than Entry are skipped.
                 if (!Common.StringExtensions.EqualsFast(ENTRY, child.TagName))
                 {
                     continue;
@@ -93,5 +88,10 @@
                 this.completedNotificationMap[key] = value;
             }
         }
+        private bool IsFlaggedAsCompleted(int id)
+        {
+            bool completed;
+            return this.completedNotificationMap.TryGetValue(id, out completed) && completed;
+        }
     }
 }
